When the precast element window fails part way through opening, the failure is not cleaned up. The service goes on treating the failed window as the open one, so every later attempt brings forward something that never properly appeared, and only an application restart helps. In the same way, when the member section pages cannot all be built, the services and preview already created for them are never released. A failed opening should leave nothing behind: the caller still gets the original error, the next attempt starts with a fresh window, and partly built pages are released at once.

The private Open that takes a PrecastWindowOpening assigns _window before it calls Show. That order is deliberate, and the comment there says why: an Open that arrives during Show has to find the window already recorded. The cost is on the failure path. The catch block clears the wait cursor and rethrows, and it does nothing about the field or the Closed subscription, so a window that throws from Show remains recorded as the open one.

The consequence is lasting. Suppose the first call builds a window W1 and Show throws. Under the present lines _window is still W1 when the exception leaves the method. The second call finds a non-null field and takes the branch that brings the open window forward, so it activates W1, a window that may never have had a visible frame. No new window is built, and no exception is raised to explain it. Nothing but a Closed event from W1 would clear the field, and the user has nothing on screen to close.

Other parts of the program lean on the same field. The main window awaits ConfirmCloseAsync and CloseForRestartAsync, and the agent reads the view model through OpenWindow, so a dead window probably also gets asked whether it may close and gets offered as the live project. Clearing the field at the point of failure answers all of them at once, which is better than teaching each reader to recognise a window that never came up.

With the new lines the same first call still throws the same exception, but _window is null by the time it does. The second call therefore goes through _windowFor again and gets a W2. If whatever stopped W1 was temporary, W2 opens normally; if it was not, the user sees the real error again instead of silence. To reach the window from the catch block I declare the local before the try. When the factory itself throws, the local is still null and only the cursor needs clearing, as today.

I considered moving the assignment of _window to after Show, which would make the failure case disappear without any cleanup. It would also reopen the hole the present order closes, because a second Open arriving while Show runs would build a second window. Keeping the early assignment and undoing it on failure preserves the rule that there is one window.

Forgetting the window is not quite enough. In WPF a Window joins the application's window collection when it is constructed, shown or not, and leaves it when it closes. An abandoned instance would linger there, and under a shutdown mode that waits for the last window it could keep the process alive. So Abandon also calls Close. It forgets the window first, so that an Open arriving while the close runs builds a new one and does not pick up the one being discarded.

Close can itself throw on a window that is half shown. If that exception escaped the catch block it would replace the one that explains why the opening failed, so Abandon swallows it and the bare throw passes on the original. One thing still has to be checked: whether the window's own closing logic prompts for a project nobody has touched. I expect it does not, since a fresh opening should hold no unsaved work, but a prompt at that point would be confusing.

OnWindowClosed already does the two steps I need, unhooking the event and clearing the field only when the sender is the current window. I move those into Forget and call it from both places. The identity check matters on the failure path too: if W1 closes itself during Show and a newer window is recorded before the exception surfaces, abandoning W1 must not clear the newer one. For an ordinary close the handler does exactly what it does now.

The page factory has the same weakness in another form. It builds a service provider, resolves several objects from it, constructs the preview and two slab view models, and only in the final constructor call hands over a CompositeDisposable that owns the preview and the provider. If anything between those points throws, nobody holds either. For example, if the SlabPrestressViewModel constructor throws, the present lines leave both the preview and the provider undisposed. The preview is given the settings and telemetry services, so any subscription it makes on a service shared with the application would probably outlive it.

Wrapping that whole stretch in a try block would work, but it would reindent some fifty lines for a small change in behaviour. I use a MultipleAssignmentDisposable in a using declaration instead, from the reactive library the method already relies on. It starts with the provider, moves to the composite once the preview exists, and is pointed at Disposable.Empty when the pages have been built. The type matters here: a SerialDisposable disposes its previous content on each assignment, which would destroy the provider at the first handover, whereas this one simply lets go.

In that same example the new lines leave the guard holding the composite when the exception passes, so the preview is disposed first and then the provider, the order the pages already use. If resolving StateStore fails earlier, the guard holds just the provider and disposes that. When everything succeeds, the guard ends up empty and the pages own the same two objects as today. The application's shared instances should survive an early disposal just as they survive the normal one, provided they are registered as existing instances, which is worth confirming.

Tests should pin down the window side with a factory whose first window throws while it is being shown, for instance from a SourceInitialized handler. The original exception should reach the caller, OpenWindow should then be null, and a second Open should call the factory again. For the pages, a test needs an application provider that lets the service scope be built but makes a later constructor fail, and should assert that a disposable created in that scope has been disposed. A successful build should also be checked to confirm that nothing is disposed until the pages are.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using ZalroNo.Desktop;
@@ -133,6 +134,12 @@
             PageViewModelFactories.AddPageViewModelFactories(window);
 
             var provider = window.BuildServiceProvider();
+
+            // Holds what has been built so far until the pages own it, so a page model that
+            // throws below does not leave the provider or the preview alive. Assigning to it
+            // never disposes what it held before.
+            using var unfinished = new MultipleAssignmentDisposable { Disposable = provider };
+
             var screen = new NoRouting();
             var store = provider.GetRequiredService<StateStore>();
 
@@ -156,6 +163,11 @@
                 provider.GetRequiredService<ITelemetryService>(),
                 provider.GetRequiredService<IAppSettingsService>());
 
+            // The CompositeDisposable disposes the preview first and then the provider with
+            // everything it created.
+            var owned = new CompositeDisposable(visualization, provider);
+            unfinished.Disposable = owned;
+
             var slabPrestress = new SlabPrestressViewModel(
                 store,
                 provider.GetRequiredService<ICoverAdequacyService>(),
@@ -169,9 +181,7 @@
                 provider.GetRequiredService<ICoordinateConventionSource>(),
                 provider.GetRequiredService<ICoverAdequacyService>());
 
-            // The CompositeDisposable disposes the preview first and then the provider with
-            // everything it created.
-            return new MemberSectionPages(
+            var pages = new MemberSectionPages(
                 store,
                 reinforcement,
                 provider.GetRequiredService<Func<IScreen, ShearReinforcementViewModel>>()(screen),
@@ -179,7 +189,11 @@
                 slabReinforcement,
                 visualization,
                 provider.GetRequiredService<ReinforcementGradeCatalog>(),
-                new System.Reactive.Disposables.CompositeDisposable(visualization, provider));
+                owned);
+
+            // The pages dispose everything from here on, so the guard lets go of it.
+            unfinished.Disposable = Disposable.Empty;
+            return pages;
         };
     }
 
@@ -201,7 +215,11 @@
         Open(PrecastWindowOpening.First(ExamplePath, _settings.PrecastStarterLeft));
     }
 
-    /// <summary>Opens the one window over an opening, or brings the open one forward. The single path, so a shortcut cannot open a second copy.</summary>
+    /// <summary>
+    /// Opens the one window over an opening, or brings the open one forward. The single path,
+    /// so a shortcut cannot open a second copy. A window that fails to open is dropped before
+    /// the failure reaches the caller, so the next call starts with a new one.
+    /// </summary>
     private void Open(PrecastWindowOpening opening)
     {
         // The field is read once so the check and BringForward act on the same window.
@@ -214,9 +232,10 @@
 
         // Only the failure path clears the cursor here; on success it is left to UntilRendered.
         WaitCursor.Show();
+        PrecastElementWindow? window = null;
         try
         {
-            var window = _windowFor(opening);
+            window = _windowFor(opening);
             // The field is set before Show, so an Open arriving during Show brings this window
             // forward instead of building a second.
             _window = window;
@@ -227,6 +246,8 @@
         catch
         {
             WaitCursor.Clear();
+            // Still null when the factory itself threw; there is no window to drop then.
+            if (window is not null) Abandon(window);
             throw;
         }
     }
@@ -319,11 +340,40 @@
         window.Activate();
     }
 
+    /// <summary>
+    /// Drops a window whose opening failed, so it is neither brought forward later nor left
+    /// among the application's windows.
+    /// </summary>
+    private void Abandon(PrecastElementWindow window)
+    {
+        // Forgotten before it is closed, so an Open arriving while it closes builds a new window.
+        Forget(window);
+
+        try
+        {
+            // WPF counts a window among the application's from its construction until it is
+            // closed, even when it was never shown.
+            window.Close();
+        }
+        catch
+        {
+            // A half shown window may fail to close as well. The caller needs the failure that
+            // stopped it opening, so this one must not take its place.
+        }
+    }
+
+    /// <summary>
+    /// Unhooks a window and clears the field only when it is the current one, so an earlier
+    /// window that goes late cannot orphan a newer one.
+    /// </summary>
+    private void Forget(PrecastElementWindow window)
+    {
+        window.Closed -= OnWindowClosed;
+        if (ReferenceEquals(_window, window)) _window = null;
+    }
+
     private void OnWindowClosed(object? sender, EventArgs e)
     {
-        // Any precast window that closes is unhooked. The field is cleared only when the sender is
-        // the current window, so a late Closed from an earlier window cannot orphan a newer one.
-        if (sender is PrecastElementWindow window) window.Closed -= OnWindowClosed;
-        if (ReferenceEquals(_window, sender)) _window = null;
+        if (sender is PrecastElementWindow window) Forget(window);
     }
 }
